The gameplay tests advance time with relative waits, yet every check depends on the total time since the stage was started. The file's own comments work those totals out by hand, for example "by 3.9 s (2.2 + 0.9 + 0.8)". Retiming a wait means recalculating every later step, and a wrong sum goes unnoticed. Tests should be able to say "wait until 4.3 s after Play" directly, and asking for a time that has already passed should fail loudly. The octopus test should use this.

Today a test moves time forward only with Shell.Run("wait x"), and x is the step since the previous wait. The file header says each wait adds to the time already run. In ABadItemBreaksTheComboAndSlowsTheAngel the checks are timed by three steps: 3.5, 0.8 and 0.5. The combo is checked at 3.5 s, the octopus hit at 4.3 s and the slowed speed at 4.8 s after Play. The 4.3 s and 4.8 s totals appear nowhere, so anyone who wants to move the hit check has to recompute every step that follows.

I want a helper, At(seconds), that takes an absolute time since Play. It needs to know how much time has already run. I'll keep a static counter that Play resets to zero and that At advances to its target. Play is the single point where a Boot-style run starts, so resetting there covers all of those tests. A run started through the menus begins at the character select's Play button, so PlayFromTheMenus resets the counter right after clicking PlayButton. Resetting a private counter does not change what that method does for its other caller, which only needs the run to start.

I keep the counter in whole milliseconds, not as a float sum. Summing floats such as 3.5f then 0.8f, or subtracting 3.5f from 4.3f, can yield steps like 0.8000002, and that string would then go to the shell wait command. With rounding to milliseconds, At(4.3f) gives Mathf.RoundToInt(4.3f * 1000f) = 4300, so the step from 3500 is exactly 800 and the command is "wait 0.8". I format the step with the invariant culture so a decimal comma never reaches the shell. Fully qualifying System.Globalization at that one call avoids adding a using for a single use.

If the requested time is earlier than the counter, the test has a mistake in its timing, so At throws ArgumentOutOfRangeException. The message gives the time already run, so the fix is obvious. A target equal to the current time waits for nothing rather than sending "wait 0", which keeps the helper harmless in that case.

I considered a Wait(step) wrapper that only sums the steps and returns the total. It would make the totals visible, but the test would still be written in steps and nothing would catch a step that lands at the wrong moment. Stating the absolute time is what the header's "every assertion rests on the total time since Play" asks for.

One limitation follows from the design. A raw Shell.Run("wait …") is not counted, so a test that mixes raw waits with At after Play would be off by the uncounted time. I say this in the helper's summary: after Play, a test uses one style or the other. Boot's own half-second wait comes before Play and is never counted, so it does not matter. Nothing else is converted here, because the other tests' checks and comments stay true as they are.

For the octopus test the times become At(3.5f), At(4.3f) and At(4.8f). The shell receives exactly "wait 3.5", "wait 0.8" and "wait 0.5", the same as today, so every assertion runs at the same moment as before and none is loosened. The comment that the speed is measured over 0.5 s stays true, since 4.3 to 4.8 is 0.5 s. I add a short note that the hit is checked at 4.3 s so the totals can be read at a glance.

A quick check of the guard: after At(4.3f), calling At(4.0f) targets 4000 against 4300. The step is −300, so it throws with "already 4.3 s since Play" instead of quietly skipping the wait and checking at the wrong time. Calling At(4.3f) a second time has a step of 0, so it sends no wait and leaves the counter at 4300.

@@ -33,10 +33,31 @@
 		CSSelectScript.SelectReferee = CSGlobalDefineScript.REFEREE_TYPE.REFEREE_BAKA;
 	}
 
+	/// <summary>Milliseconds run since the last Play, as far as At has waited them.</summary>
+	static int s_SincePlayMs;
+
 	/// <summary>What the character select's Play does once the screen is covered.</summary>
 	static void Play()
 	{
+		s_SincePlayMs = 0;
 		CSModuleSystemInterface.Instance.ChangeModule(CSModuleSystemInterface.STAGE_TYPE.STAGE_LV1);
+	}
+
+	/// <summary>
+	/// Waits until the given total time since Play, so a check names the time it rests on rather
+	/// than the step since the last wait. Times are kept in whole milliseconds, so 3.5 then 4.3
+	/// waits exactly 0.8. Waits run straight through Shell are not counted, so after Play a test
+	/// uses one or the other. A time already passed is a mistake in the test and throws.
+	/// </summary>
+	static void At(float seconds)
+	{
+		int target = Mathf.RoundToInt(seconds * 1000f);
+		int step = target - s_SincePlayMs;
+		if (step < 0)
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "already " + (s_SincePlayMs / 1000f) + " s since Play");
+		if (step > 0)
+			Shell.Run("wait " + (step / 1000f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		s_SincePlayMs = target;
 	}
 
 	static Transform Player()
@@ -72,6 +93,8 @@
 		Shell.Run("wait 3");
 		TestGame.ToCharacterSelect();
 		Shell.Run("click " + Anchor + "CharacterSelectMenu(Clone)/PlayButton");
+		// The click is the character select's Play, so At counts from here.
+		s_SincePlayMs = 0;
 	}
 
 	[Fact]
@@ -174,12 +197,13 @@
 		Boot(CSSaveDataScript.TUTORIALSTEP_TYPE.END);
 		Play();
 		int hits = CSMissionScript.Instance.m_hitObstacleCount;
-		Shell.Run("wait 3.5");
+		At(3.5f);
 		Shell.Run("show");
 		// The combo stands at 3 after 3.5 s, before the octopus is reached.
 		Assert.Equal(3, CSSaveDataScript.m_GameplayCombo);
 
-		Shell.Run("wait 0.8");
+		// By 4.3 s the octopus has been hit.
+		At(4.3f);
 		Assert.Equal(hits + 1, CSMissionScript.Instance.m_hitObstacleCount);
 		// The hit resets the combo to 0, while the maximum keeps the 3 reached before it.
 		Assert.Equal(0, CSSaveDataScript.m_GameplayCombo);
@@ -191,7 +215,7 @@
 		Assert.DoesNotContain("Combo label", Shell.Run("show " + HUD));
 		Assert.True(Player().GetComponent<CSBuffScript>().IsBuffExist(CSBuffScript.BUFF_TYPE.OCTOPUS));
 		float z = Player().position.z;
-		Shell.Run("wait 0.5");
+		At(4.8f);
 		// 2.5 to 3.5 units in 0.5 s is 5 to 7 units per second while the octopus buff slows the
 		// angel.
 		Assert.InRange(Player().position.z - z, 2.5f, 3.5f);
